The public picker enums mostly take their numbers from member order, so inserting or reordering a member silently changes what existing values mean to anything already compiled or stored with them. `LogicalOp` and `MatchBehavior` are worse: both hold And and Or but number them the opposite way round, and all we offer is a warning not to cast. Please make every picker enum's numbers independent of where its members sit, keeping today's values exactly. Also give callers a supported way to go between the two And/Or enums in both directions that preserves the meaning and rejects undefined values.

The enums here are public, and a C# enum constant is compiled into its consumer as a number. An assembly built against `PickerType.Option_Global` carries a 2, not the name. As long as most of these members have no written value, that 2 exists only because two other members happen to come first. Nothing at the declaration says the position matters, apart from the remark above `PickerType` that member order fixes the numbers.

That remark asks a future maintainer to remember a rule instead of letting the declaration carry it. Suppose someone groups a new list type beside `List_RuntimeCategory` because it reads better there. Today `Option_Global` moves from 2 to 3, and every later member moves with it. The code still compiles, and a consumer that has not been rebuilt now means the new type whenever it says `Option_Global`. The cached picker state exposes a `PickerType`, so this value does travel around the program, and whether it is also persisted as a number somewhere still has to be checked.

The And/Or pair is a second, sharper form of the same problem. `LogicalOp` lists Or first, `MatchBehavior` lists And first, so the two disagree on both numbers. `LogicalOp.And` is 1, and casting it gives `MatchBehavior.Or`, because 1 is Or on that side. `LogicalOp.Or` is 0 and casts to `MatchBehavior.And`. Both results are defined members, so no check on the result would ever notice that a filter has been inverted.

The tempting fix is to reorder one of the two so that they agree. I rule that out, because it would change the number behind names that callers already use, which is exactly the damage I want to prevent. It would also change the default: an unset `LogicalOp` is Or and an unset `MatchBehavior` is And, and code probably leans on one or both. The disagreement has to stay, so the job is to make crossing it safe.

Merging them into one enum is no better. Both are public types and probably appear in signatures or serialized settings, so removing either breaks callers for the sake of tidiness. Declaring one as an alias of the other is not something C# offers for enums either.

So I add a small public static class, `LogicalOpConversions`, with two extension methods, `ToMatchBehavior` and `ToLogicalOp`. Each switches on the named members and returns the member of the same name on the other side. With it, `LogicalOp.And.ToMatchBehavior()` is `MatchBehavior.And`, and `LogicalOp.Or.ToMatchBehavior()` is `MatchBehavior.Or`. It sits directly below the two enums, and the warning above `LogicalOp` now names the methods, so whoever reads the warning also finds the way out.

I could write the conversion as one minus the number, since there are only two members. That is shorter, but it makes the numbering the logic again, and it turns a stray 5 into minus 4 without complaint. A plain conditional that treats everything other than And as Or has a similar flaw: a corrupt value quietly becomes a valid one. The switch keeps the meaning readable and leaves room for a proper default branch.

That default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. An enum variable can hold any integer, so `(LogicalOp)5` is legal and has to go somewhere. Guessing And or Or would pick a filter behaviour nobody asked for. Only the new methods throw; an existing cast behaves just as it does now, so no current caller meets a new exception. The exception type is the reason for importing `System`.

For the numbering I write out the value each member already has. `SqlStatement` follows `None = -1`, so it is 0 and `CrmWebService` is 1; their aliases `SqlQuery` and `CrmFetchQuery` are defined by name and keep following them. `PickerType` runs from 0 for `List_Property` to 9 for `ConfigPicker`. `SelectionDisplayOrder` gets 0 to 3 for `None`, `Default`, `Reverse` and `Hide`, and its three aliases still resolve to `None` and `Default`.

I pin all of the implicitly numbered enums, not just `PickerType`. `PickerMappingBehavior`, `PickerUsage` and the two incompatible-option enums are public in the same way and have the same exposure. Numbering only one would also suggest that the others are free to be shuffled. The comment that follows `MatchBehavior` already treats explicit values as a sign that numbers should be kept, so this extends a convention that is present instead of starting one.

I keep the members in their present order as well. Explicit values make the order irrelevant to the numbers, but moving members would add noise and could influence which name is reported when two names share a value. Leaving names, order and values alone means that formatting and parsing by name should behave as they do today, and the compiled constants are the same.

Written values do not remove every trap. If someone puts a new, unnumbered member between `List_RuntimeCategory = 1` and `Option_Global = 2`, the compiler gives it 2 and accepts the duplicate. The existing members stay put, which is the important part, but the new one collides. That is why the remark on `PickerType` has to change: order no longer decides anything, and the useful instruction is now to give a new type the next unused number and never reuse one.

A test should first pin the numbers as literals: `(int)PickerType.Option_Global` equal to 2, `(int)PickerType.ConfigPicker` equal to 9, `(int)DynamicQueryType.SqlStatement` equal to 0, and so on for each member. Comparing an enum with itself would prove nothing. A uniqueness check over the values is worthwhile for `PickerType`, but it must not be applied to `DynamicQueryType` or `SelectionDisplayOrder`, where shared values are intentional.

For the conversions, the test should cover both members in both directions, check that going there and back returns the starting value, and check that an undefined value such as 5 throws from each method. It is also worth asserting that `LogicalOp.Or` is 0 and `MatchBehavior.And` is 0 side by side, so that anyone who later tries to align the two sees a failure that explains itself. Any existing casts between the two types elsewhere still have to be looked for, and each one needs judging by itself, since replacing it changes its result.

@@ -1,5 +1,6 @@
 namespace Renlerio.MPC.Common.Picker
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -21,8 +22,8 @@
     public enum DynamicQueryType
     {
         None = -1,
-        SqlStatement,
-        CrmWebService,
+        SqlStatement = 0,
+        CrmWebService = 1,
         SqlQuery = SqlStatement,
         CrmFetchQuery = CrmWebService
     }
@@ -37,17 +38,17 @@
         /// <summary>
         /// The default behavior specified by the picker type will be applied.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// Incompatible options will be excluded from the options available to select.
         /// </summary>
-        Exclude,
+        Exclude = 1,
 
         /// <summary>
         /// Incompatible options will be included in the options available to select, but may not be currently selected. Hovering over them will lead to the IncompatConfigPicker.
         /// </summary>
-        Include
+        Include = 2
     }
 
     /// <summary>
@@ -58,29 +59,66 @@
         /// <summary>
         /// Incompatible options will be grouped on the page in reverse hierarchical order.
         /// </summary>
-        Interspersed,
+        Interspersed = 0,
 
         /// <summary>
         /// Incompatible options will be placed on the bottom of the page, grouped by categories in hierarchical order.
         /// </summary>
-        BottomOfPage,
+        BottomOfPage = 1,
 
-        BottomOfAll
+        BottomOfAll = 2
     }
 
     /// <summary>
     /// Or is 0 here, but MatchBehavior puts And at 0, so do not cast between the two.
+    /// Use ToMatchBehavior and ToLogicalOp in LogicalOpConversions instead.
     /// </summary>
     public enum LogicalOp
     {
-        Or,
-        And
+        Or = 0,
+        And = 1
     }
 
+    /// <summary>
+    /// And is 0 here, the opposite of LogicalOp; neither may be renumbered to match the other.
+    /// </summary>
     public enum MatchBehavior
     {
-        And,
-        Or
+        And = 0,
+        Or = 1
+    }
+
+    /// <summary>
+    /// Converts between LogicalOp and MatchBehavior by meaning, because their numbers disagree.
+    /// Values that are not defined members are rejected.
+    /// </summary>
+    public static class LogicalOpConversions
+    {
+        public static MatchBehavior ToMatchBehavior(this LogicalOp op)
+        {
+            switch (op)
+            {
+                case LogicalOp.Or:
+                    return MatchBehavior.Or;
+                case LogicalOp.And:
+                    return MatchBehavior.And;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op), op, "Undefined logical operator.");
+            }
+        }
+
+        public static LogicalOp ToLogicalOp(this MatchBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case MatchBehavior.And:
+                    return LogicalOp.And;
+                case MatchBehavior.Or:
+                    return LogicalOp.Or;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(behavior), behavior, "Undefined match behavior.");
+            }
+        }
     }
 
     /// <summary>
@@ -96,33 +134,34 @@
 
     public enum PickerMappingBehavior
     {
-        None,
-        Default,
-        ByName,
-        Explicit
+        None = 0,
+        Default = 1,
+        ByName = 2,
+        Explicit = 3
     }
 
     /// <summary>
-    /// Member order fixes the numbers; add new types only at the end.
+    /// Each type carries its own number, whatever its position.
+    /// Give a new type the next unused number and never reuse one.
     /// </summary>
     public enum PickerType
     {
-        List_Property,
-        List_RuntimeCategory,
-        Option_Global,
-        Option_SingleCategory,
-        Option_NamedSet,
-        Option_Subset,
-        InputHelper,
-        ModelVariant,
-        OptionQuery,
-        ConfigPicker
+        List_Property = 0,
+        List_RuntimeCategory = 1,
+        Option_Global = 2,
+        Option_SingleCategory = 3,
+        Option_NamedSet = 4,
+        Option_Subset = 5,
+        InputHelper = 6,
+        ModelVariant = 7,
+        OptionQuery = 8,
+        ConfigPicker = 9
     }
 
     public enum PickerUsage
     {
-        Picker,
-        CategorySearch
+        Picker = 0,
+        CategorySearch = 1
     }
 
     public enum SelectionDisplayOrder
@@ -130,18 +169,18 @@
         /// <summary>
         /// Selections are displayed in the order in which they are listed in the category
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Options are displayed in the order in which they were selected
         /// </summary>
-        Default,
+        Default = 1,
 
         /// <summary>
         /// Selections are displayed in the reverse order of their selection
         /// </summary>
-        Reverse,
-        Hide,
+        Reverse = 2,
+        Hide = 3,
         KeepOriginal = None,
         FilterOrder = None,
         SelectionOrderBeforeFiltering = Default
